When a task panel gets the animated update that finishes its task, the counter vanishes at once in favour of the completed mark, so the player never sees the final progress value. Designers should be able to set, per panel, how long that last value stays readable before the completed mark replaces it. Existing panels must behave as now, and non-animated refreshes must still switch immediately.

LocalUpdateTaskProgress first calls SetCompleteState with the result of IsComplete, and only then writes TaskProgressString into _count. For the finishing update that order means the counter object is already inactive when its final text arrives. The string is computed and assigned, but nobody can read it: the panel jumps from the previous value straight to the completed mark, while PlayAnim starts on a counter that has gone.

I want a serialized number of seconds, _completeStateDelay, that defers only the visual switch. It defaults to zero, so a panel that does not set it still goes through SetCompleteState(true) immediately. Match3TasksPanel holds these panels in a list, and since the method signatures stay as they are, nothing there needs touching. A fixed delay in code would alter every panel, and tying the switch to the end of the animation would take the timing away from the designer. For the timer, Invoke suits a single parameterless call, and IsInvoking and CancelInvoke give me the pending state without another field. A coroutine would need an extra import and would be refused on an inactive object. Invoke follows scaled time, so pausing through the time scale also pauses the wait, which seems right for gameplay UI.

The wait applies only if the task is complete, the update is animated, the delay is above zero and _completeState is not already active. The last condition matters because a further animated update on a finished panel would otherwise bring the counter back. If another animated update arrives during the wait, the running timer stays; restarting it would let a burst of updates keep pushing the mark away. Any update that does not qualify cancels the timer and applies the real state at once. That covers a non-animated refresh, and also a task that stops being complete, where a stale timer would show a false mark.

Take a delay of 0.5 and an animated update with IsComplete true while the mark is hidden. At present the counter goes inactive and the mark active in that same call. With the new lines SetCompleteState receives false, the counter shows the final string, the animation plays, and ShowCompleteState swaps them half a second later. With a delay of 0, or with playAnim false, SetCompleteState receives true within the call, exactly as today. A negative delay fails the comparison and behaves like zero.

A test should pin down the zero default, the counter being visible with its final text during the wait, and the mark appearing afterwards. It should also check that a second animated update does not extend the wait, that a non-animated one ends it immediately, and that an incomplete update during the wait leaves the counter showing for good. What value looks best next to the animation still has to be tried in the editor.

@@ -18,6 +18,10 @@
     private Match3.LevelTaskProgressBase _task;
     
     [SerializeField] private GameObject _completeState;
+
+    // Seconds an animated update keeps the final progress string visible before the completed
+    // state replaces it. Zero switches at once.
+    [SerializeField] private float _completeStateDelay = 0f;
 
     [SerializeField] private new Animation animation;
 
@@ -77,12 +81,34 @@
 
     private void LocalUpdateTaskProgress(Match3.LevelTaskProgressBase changedTask, bool playAnim)
     {
-        SetCompleteState(changedTask.IsComplete());
+        bool isComplete = changedTask.IsComplete();
+        // A panel that already shows the completed state must not flip back to the counter.
+        bool delayCompleteState = isComplete && playAnim && _completeStateDelay > 0f
+                                  && !_completeState.activeSelf;
+
+        SetCompleteState(isComplete && !delayCompleteState);
         _count.text = changedTask.TaskProgressString(false);
         if (playAnim)
         {
             PlayAnim();
         }
+
+        if (!delayCompleteState)
+        {
+            // The state set above is final, so a switch still pending would be stale.
+            CancelInvoke(nameof(ShowCompleteState));
+        }
+        else if (!IsInvoking(nameof(ShowCompleteState)))
+        {
+            // A running delay is not restarted, so repeated updates cannot postpone the switch.
+            Invoke(nameof(ShowCompleteState), _completeStateDelay);
+        }
+    }
+
+    // Called by name through Invoke.
+    private void ShowCompleteState()
+    {
+        SetCompleteState(true);
     }
 
     private void SetCompleteState(bool state)
